Pinching to zoom on a touch screen also turns the map. Two fingers rarely move along a perfectly straight line, and every small rotation reported during the gesture is applied, so a map that should stay north-up ends up slightly crooked after an ordinary zoom. Small incidental twists should be ignored, and a gesture that is clearly a zoom should need a more deliberate twist before the map turns. Once rotation starts, it should follow the fingers smoothly, without a jump, until fewer than two remain down. Panning and zooming themselves must feel as they do now.

The weakness sits in OnRotate. It copies detector.Rotation into _rotation every time the detector calls it and returns true, with no test of how large the turn is or what else the fingers are doing. Any nonzero value makes isNoOp false, so while _isManipulating is set even a tiny twist is enough to take the manipulation branch and pass a rotation on to the view.

A pinch nearly always contains some twist. The thumb stays roughly still while the index finger sweeps an arc, so the line between them tilts by a few degrees even when the user only wants to zoom. With the present lines all of that tilt lands on the map. RotateGestureDetector may have a starting tolerance of its own, which still has to be checked, but whatever it does report is taken over unfiltered here.

What I want is a gate in front of _rotation. The gate starts closed, measures how far the line between the fingers has turned since they came down, and opens once that turn looks intended. While it is closed OnRotate records nothing, and once it is open OnRotate behaves exactly as it does today.

The simplest alternative is a minimum on each detector.Rotation value. That fails for slow, deliberate rotation: a turn of half a degree per event would be discarded forever, although after forty events the user has twisted by twenty degrees. The test has to be against the total since the fingers landed, not against a single event.

I could also add up the detector's values. I prefer to measure the angle from the pointer positions, because then the threshold is in degrees by construction and does not depend on the unit or sign that detector.Rotation uses. Comparing against a fixed starting angle also lets jitter cancel itself, while a sum of absolute steps would creep towards the limit even when the fingers only tremble.

One threshold is not quite enough. If it is low, a long pinch still drifts past it; if it is high, a plain twist feels stuck. So I use two: 8 degrees normally, and 20 degrees once the distance between the fingers has grown or shrunk by a factor of 1.15. The pinch decision is sticky while two fingers remain down, so a user who zooms in and then eases back does not fall back to the lower limit. It is also evaluated before the angle on each event, so an event that crosses both limits counts as a zoom.

Take fingers at (100, 300) and (500, 300), which gives a span of 400 and an angle of 0. If the second finger drifts to (500, 328), the line has turned by about 4.0 degrees. Under the present lines whatever rotation the detector reports for that goes straight into _rotation. Under the new lines 4.0 is below 8, the gate stays closed and _rotation keeps its value of zero. If the finger goes on to (500, 360), the turn is about 8.5 degrees at a span ratio of about 1.01, so the gate opens and that event's rotation is recorded.

Now the same start with a real pinch: the second finger moves to (600, 370). The span is about 505, a ratio of about 1.26, so the gesture counts as a zoom, and the turn of about 8.0 degrees is well short of 20. Moving on to (600, 400) gives about 11.3 degrees, which would have opened the gate for a plain twist but does not here. Only a position such as (600, 490), at about 20.8 degrees, starts rotation. Someone who really wants to zoom and rotate together can still do so.

When the gate opens, the withheld degrees must not be applied in one step, or the map would snap by 8 or 20 degrees. OnRotate therefore keeps returning true while it ignores a value, telling the detector that the movement is consumed, and afterwards it takes only the current detector.Rotation. This relies on that value being the step since the last handled event, which is probably so, since the pending fields are meant to carry one event's increment. The cost is a small constant offset between fingers and map, which is much less noticeable than a snap.

The measurement has to run before _rotateDetector sees the event, because that detector calls OnRotate synchronously. Placing it right after _currentEvent is assigned also means it reads the same copy that the three detectors are given. It does not depend on OnRotateBegin, so the starting angle is taken when the fingers land and not after whatever delay the detector may have before it begins.

Finger changes need care. A PointerUp event still counts the lifting finger in PointerCount, so I subtract it before testing for two; otherwise a finger lifted and put back straight away could reuse the same pointer id and inherit an open gate. When a third finger arrives or leaves, indices 0 and 1 may refer to different fingers, and the angle would appear to leap. Storing the two pointer ids and starting the measurement again when they differ avoids that false turn. A gate that is already open stays open until fewer than two fingers remain, and the next one-finger Down closes it even if the previous gesture ended in a Cancel.

Two numeric details matter. Atan2 jumps from 180 to -180 degrees, so fingers lying almost horizontally in the opposite order could seem to turn by nearly 360; folding the difference into 0 to 180 fixes this. The starting span could be zero if both positions coincide, so I hold every span to at least one pixel before dividing.

A twist that is held back leaves isNoOp true when nothing else is pending, so such an event now goes to the two-finger tap check instead of raising a delta. Events with nothing pending already go that way, so this is a path that detector meets today, and a slightly twisted two-finger tap has no reason to nudge the map first. Scale and translation are never consulted by the gate, and their terms in isNoOp are unchanged, so an event carrying both a pinch step and a withheld twist still raises its delta with zero rotation.

A test should feed synthetic two-pointer events and pin down these cases: a 4 degree twist yields no rotation, a slow twist past 8 degrees does, a pinch beyond 1.15 with 11 degrees of turn yields scale only, and the same pinch past 20 degrees rotates. It should also check that the first rotation passed on is a single step and not the accumulated turn, that crossing the 180 degree line does not open the gate, and that lifting one of two fingers closes it again. The thresholds themselves are judgement values, so I keep them as named constants beside the flick ones, where they are easy to tune on a device.

@@ -6,6 +6,8 @@
  * each event carries only its own increment. _isScrolling, _isLongPress and _isManipulating track
  * the gesture in progress and are cleared on Up or Cancel with one pointer. Pure translations are
  * also queued in a flick handler so OnFling can derive a release velocity from recent movement.
+ * Rotation is held back until the line between two fingers has turned far enough to look intended,
+ * so that an ordinary pinch does not leave the map slightly crooked.
  */
 using System;
 
@@ -56,6 +58,23 @@
         
         private const int _maxFlickGestureAge = 200; // in milliseconds. The maximum accepted age of gestures to be considered as a flick.
 
+        /// <summary>
+        /// Degrees the line between two fingers must turn from where it started before rotation is
+        /// passed on, as long as the fingers have not clearly pinched.
+        /// </summary>
+        private const double _rotationUnlockAngle = 8.0;
+        /// <summary>
+        /// Replaces _rotationUnlockAngle once the gesture counts as a pinch, because zooming
+        /// fingers drift further from a straight line.
+        /// </summary>
+        private const double _pinchRotationUnlockAngle = 20.0;
+        /// <summary>
+        /// The finger distance must grow or shrink by this factor for the gesture to count as a
+        /// pinch, e.g. from 400 to 460 pixels.
+        /// </summary>
+        private const double _pinchSpanRatio = 1.15;
+        private const int _noPointerId = -1;
+
         private GestureDetector _basicGestureDetector;
         private ScaleGestureDetector _scaleDetector;
         private RotateGestureDetector _rotateDetector;
@@ -76,6 +95,25 @@
         private float _translateY = 0.0f;
         private double _rotation = 0.0;
 
+        /// <summary>
+        /// While false, OnRotate ignores the detector. Once true it stays so until fewer than two
+        /// fingers are down.
+        /// </summary>
+        private bool _isRotationUnlocked;
+        /// <summary>
+        /// Set when the fingers have clearly pinched, and kept even if they return to their
+        /// starting distance.
+        /// </summary>
+        private bool _isPinching;
+        /// <summary>
+        /// The two fingers being measured, with the angle in degrees and the distance in pixels
+        /// that they had when the measurement began.
+        /// </summary>
+        private int _firstPointerId = _noPointerId;
+        private int _secondPointerId = _noPointerId;
+        private double _startAngle;
+        private double _startSpan;
+
         private bool _isManipulating;
         /// <summary>
         /// NaN on both axes means no origin yet; the first manipulating event sets it to the scale
@@ -103,6 +141,8 @@
             // Android may recycle the event passed to a touch handler after dispatch, so a copy is
             // kept; it also becomes lastLocation on the next call.
             _currentEvent = MotionEvent.Obtain(ev);
+            // Decide whether rotation may pass before the rotate detector calls OnRotate
+            UpdateRotationLock(_currentEvent);
             // Detect and handle any rotating gestures
             _rotateDetector.OnTouchEvent(_currentEvent);
             // Detect and handle any scale gestures
@@ -122,7 +162,8 @@
             }
 
             // When nothing is pending no delta is raised even during a manipulation, and control
-            // falls to the two-finger tap check and the Up/Cancel cleanup below.
+            // falls to the two-finger tap check and the Up/Cancel cleanup below. A twist that is
+            // still held back by the rotation lock counts as nothing pending.
             bool isNoOp = (_scale == 1.0 && _rotation == 0.0 && _translateX == 0.0 && _translateY == 0.0);
             if (_isManipulating && !isNoOp)
             {
@@ -212,6 +253,71 @@
             }
         }        
 
+        /// <summary>
+        /// Measures how far the first two fingers have turned and spread since they came down, and
+        /// unlocks rotation once the turn is large enough for the kind of gesture.
+        /// </summary>
+        private void UpdateRotationLock(MotionEvent ev)
+        {
+            // The finger being lifted is still included in PointerCount on its own PointerUp event.
+            int fingersDown = ev.PointerCount;
+            if (ev.ActionMasked == MotionEventActions.PointerUp)
+                fingersDown--;
+
+            if (fingersDown < 2)
+            {
+                ResetRotationLock();
+                return;
+            }
+
+            if (_isRotationUnlocked)
+                return;
+
+            double deltaX = ev.GetX(1) - ev.GetX(0);
+            double deltaY = ev.GetY(1) - ev.GetY(0);
+            double angle = Math.Atan2(deltaY, deltaX) * 180.0 / Math.PI;
+            // At least one pixel, so that the ratio below never divides by zero.
+            double span = Math.Max(1.0, Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+
+            int firstId = ev.GetPointerId(0);
+            int secondId = ev.GetPointerId(1);
+            if (firstId != _firstPointerId || secondId != _secondPointerId)
+            {
+                // Different fingers would look like a sudden turn, so start measuring again.
+                _firstPointerId = firstId;
+                _secondPointerId = secondId;
+                _startAngle = angle;
+                _startSpan = span;
+                return;
+            }
+
+            double spanRatio = span / _startSpan;
+            if (spanRatio >= _pinchSpanRatio || spanRatio <= 1.0 / _pinchSpanRatio)
+                _isPinching = true;
+
+            double unlockAngle = _isPinching ? _pinchRotationUnlockAngle : _rotationUnlockAngle;
+            if (GetTurn(_startAngle, angle) >= unlockAngle)
+                _isRotationUnlocked = true;
+        }
+
+        private void ResetRotationLock()
+        {
+            _isRotationUnlocked = false;
+            _isPinching = false;
+            _firstPointerId = _noPointerId;
+            _secondPointerId = _noPointerId;
+        }
+
+        /// <summary>
+        /// Returns the smaller angle between two directions, from 0 to 180 degrees, e.g. 2 for 179
+        /// and -179.
+        /// </summary>
+        private static double GetTurn(double fromAngle, double toAngle)
+        {
+            double turn = Math.Abs(toAngle - fromAngle) % 360.0;
+            return turn > 180.0 ? 360.0 - turn : turn;
+        }
+
         public bool OnDoubleTap(MotionEvent e)
         {
             _device.PointerCount = e.PointerCount;
@@ -331,7 +437,10 @@
 
         public bool OnRotate(RotateGestureDetector detector)
         {
-            _rotation = detector.Rotation;
+            // Returning true for an ignored twist as well marks it as consumed, so the map does
+            // not jump by the withheld angle when rotation unlocks.
+            if (_isRotationUnlocked)
+                _rotation = detector.Rotation;
             return true;
         }
 
